A network can say whether its controllers are all on, all off or mixed, but not how many are in each group. A mixed network with one controller off therefore looks the same as one with nine off. We want each network to expose both numbers for display, following the same rule as the existing summary value. The numbers and the summary must refresh when the controller list is replaced, which the summary does not do today, and when a caller asks for a general refresh. Existing summary values and the serialized form must stay as they are.

ControllersStatus folds all the child controllers into one byte. It gives 1 when every Status is 1 or 3, 2 when none is, and 4 for anything in between. That is enough to pick an icon, but the value 4 throws away the proportion. With statuses 1, 0, 0, 3, 2 the result is 4, and with 1, 3, 3, 3, 0 it is also 4, although the first network has two controllers in the 1-or-3 group and the second has four.

A caller could count the list itself, but then it has to repeat the rule that 1 and 3 belong together. That rule sits inside the two lambdas of ControllersStatus, once in positive form and once negated, so any outside count would be a third copy that can drift. I want the numbers to come from the network, next to the summary they explain, and all of them to rest on one predicate.

So I add ActiveControllersCount and InactiveControllersCount as read-only integers. For 1, 0, 0, 3, 2 they give 2 and 3, while ControllersStatus still gives 4. For 1, 3, 3, 3, 0 they give 4 and 1. I read statuses 1 and 3 as "active"; the code only groups them and does not name the group, so the word is my inference. The summary comment on the first property states the actual values, so nobody has to rely on the name alone.

I offer both numbers rather than one number and a total. The total is Controllers.Count, but Controllers is a plain List, which raises nothing when items are added in place, so a display bound to that total would go stale. Two sibling properties that are announced together avoid this, and their sum is always the size of the list. A ready-made text such as "2/5" is the other option, but it would fix a format here that a view should be free to choose.

The predicate becomes IsControllerActive, and ControllersStatus uses it for both checks. The first stays an All. The second turns from "all are neither 1 nor 3" into "not any is 1 or 3", which is the same condition. The example values in the comment above still hold: [1,3] gives 1, [0,2] gives 2 and [1,0] gives 4. An empty list still gives 1, because the All check comes first and is true on an empty sequence.

Refreshing needs attention as well. Today the Controllers setter announces Controllers and Tooltip but not ControllersStatus. If a list with statuses 1, 0 is replaced by one with 1, 3, the getter goes from 4 to 1, yet a binding on ControllersStatus is not told and keeps showing 4 until UpdateAllCommands runs. If I announced only the new numbers there, a view could show two active and none inactive beside a "mixed" icon. I therefore announce all three together, from one private method that both the setter and UpdateAllCommands call. The notifications raised today keep their relative order, with Tooltip still last.

In-place changes to the list, and a Status change on a single controller, still do not reach the network by themselves. Subscribing to every child would close that gap, but the network would then have to track items entering and leaving a plain List, which cannot report them. UpdateAllCommands already exists for this situation, so it stays the way to refresh, and it now covers the counts too.

The setter accepts null, so I decide what the counts mean then. They return 0 for both, since there is nothing to count. ControllersStatus keeps throwing on a null list, as All does today. The consequence is that a handler which reads ControllersStatus as soon as it is announced now meets that exception when null is assigned, where before it met it only on a later read or refresh. I accept this rather than invent a summary value for a missing list, though it is worth checking that nobody assigns null on purpose.

Neither count has a setter or a DataMember attribute, so the data contract is unchanged and the receiving side works the numbers out from the controllers it gets. Sites build their networks with the full tree, so there the counts reflect the entity's controllers straight away. For a network whose controllers are not filled in, both counts are 0, which means "none held here" and not necessarily "none exist".

Tests should pin down the counts for a mixed, an all-active, an all-inactive, an empty and a null list, together with the unchanged ControllersStatus results for the first four. They should also record the notifications: assigning a new list raises Controllers, ControllersStatus, both counts and Tooltip, and UpdateAllCommands raises UpdateStatus, the same three summary names and Tooltip.

@@ -1,7 +1,8 @@
 /*
  * Holds a lightweight, change-notifying view of a network, built from a name and UID or from a
  * Network entity. It can also build a ThinController for each of the entity's controllers.
- * ControllersStatus sums up the child controllers' Status values as 1, 2 or 4. UpdateAllCommands
+ * ControllersStatus sums up the child controllers' Status values as 1, 2 or 4, and
+ * ActiveControllersCount and InactiveControllersCount give the numbers behind it. UpdateAllCommands
  * re-raises notifications for derived values, and ManageUpdateStatusForTooltip turns UpdateStatus
  * into a message key for subclasses. Clone and IsSame cover only name, UID, site and update
  * status.
@@ -79,6 +80,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of controllers with status 1 or 3, the same rule as in ControllersStatus.
+        /// Computed on each read and not serialized. A null Controllers list gives 0.
+        /// </summary>
+        public int ActiveControllersCount
+        {
+            get { return CountControllers(true); }
+        }
+
+        /// <summary>
+        /// Number of controllers with any other status. Together with ActiveControllersCount it
+        /// adds up to the size of the list. A null Controllers list gives 0.
+        /// </summary>
+        public int InactiveControllersCount
+        {
+            get { return CountControllers(false); }
+        }
+
         [NoReplaceable]
         [DataMember]
         public List<ThinController> Controllers
@@ -90,6 +109,7 @@
             {
                 _controllers = value;
                 OnPropertyChanged();
+                OnControllersSummaryChanged();
                 OnPropertyChanged("Tooltip");
             }
         }
@@ -112,15 +132,9 @@
                 // Returns 1 when every controller has status 1 or 3, 2 when none has either, and 4
                 // for a mix. For example, [1,3] gives 1, [0,2] gives 2 and [1,0] gives 4. An empty
                 // list gives 1, because All is true on an empty sequence.
-                if (Controllers.All(
-                    c =>
-                        c.Status == 1 ||
-                        c.Status == 3))
+                if (Controllers.All(IsControllerActive))
                     return 1;
-                if (Controllers.All(
-                    c =>
-                        c.Status != 1 &&
-                        c.Status != 3))
+                if (!Controllers.Any(IsControllerActive))
                     return 2;
                 return 4;
             }
@@ -277,8 +291,35 @@
         public void UpdateAllCommands()
         {
             OnPropertyChanged("UpdateStatus");
+            OnControllersSummaryChanged();
+            OnPropertyChanged("Tooltip");
+        }
+
+        /// <summary>
+        /// The single place that decides which statuses count as active.
+        /// </summary>
+        private static bool IsControllerActive(ThinController controller)
+        {
+            return controller.Status == 1 || controller.Status == 3;
+        }
+
+        private int CountControllers(bool active)
+        {
+            if (Controllers == null)
+                return 0;
+
+            return Controllers.Count(c => IsControllerActive(c) == active);
+        }
+
+        /// <summary>
+        /// Announces every value computed from the controllers' statuses, so that the summary and
+        /// the counts are always refreshed together.
+        /// </summary>
+        private void OnControllersSummaryChanged()
+        {
             OnPropertyChanged("ControllersStatus");
-            OnPropertyChanged("Tooltip");
+            OnPropertyChanged("ActiveControllersCount");
+            OnPropertyChanged("InactiveControllersCount");
         }
 
         /// <summary>
